The test helpers give little help when the python3 server a test depends on misbehaves. If the server crashes at startup, WaitHttp keeps polling for about ten seconds and then returns as though everything were fine. A later Post to the dead server fails with a NullReferenceException rather than a network error. Whatever python wrote to standard error is not captured. Servers a test never stopped can also outlive the test run. Tests should be able to learn whether the server came up, see python's error output when it did not, and stop servers reliably.

Python today starts python3 with UseShellExecute off and only standard output redirected, then hands back the Process. Standard error is not redirected at all. Whatever a failing server script prints, usually the traceback that explains the failure, goes to the test runner's console if anywhere, and no test can put it into a failure message. Ui also keeps no record of the processes it starts. A test that throws before it kills its server leaves python3 running, probably still holding the port the next test wants.

WaitHttp is documented as trying 100 times, 100 ms apart, and "returns without error even if the URL never answered". A test therefore cannot tell a server that came up from one that never did. If python3 dies at once, say from a bad argument or a port already in use, the loop sleeps through all 100 tries, roughly ten seconds plus the time each failed request takes. It then returns normally, and the test fails somewhere further on with a message that has nothing to do with the cause.

The first call after that is usually Post. Its catch block assumes every WebException carries a response and calls ex.Response.GetResponseStream(). That assumption holds for an HTTP error status, which is why the catch exists: the test wants to read the body of a 400 or 500. It does not hold when nothing is listening. A refused connection gives a WebException whose Response is null, so the handler itself throws a NullReferenceException and the original WebException and its Status are lost.

I want one coherent story across these three helpers. Python keeps each process's standard error and remembers the process. WaitHttp reports whether the URL answered and stops early when a given server has already exited. Post turns "no response at all" into a real WebException that carries whatever the servers wrote to standard error. A way to stop a server is added, and any server still alive when the test process exits gets killed.

For standard error I redirect it too and drain it with ErrorDataReceived and BeginErrorReadLine into a StringBuilder kept per process in a ConcurrentDictionary, so nothing reaches the console any more. I choose asynchronous reading over leaving the stream for callers because an undrained pipe eventually fills and blocks a chatty server inside a write, which would look like a hang. Standard output stays exactly as it is, redirected and unread by Ui. Callers presumably read StandardOutput themselves, and starting asynchronous reading on it would make their synchronous reads throw. The handler is attached before BeginErrorReadLine, so no line is missed. Appends and reads lock the builder, because the handler runs on a pool thread while a test reads on the STA thread or its own.

A public accessor gives a test a process's collected standard error, returning an empty string for a process Ui did not start. A Stop helper kills a process if it has not exited and waits briefly. It swallows InvalidOperationException, which a process that is already disposed or gone throws from HasExited, and Win32Exception, which Kill can throw while the process is already terminating. A private StopAll runs Stop over every remembered process. The static constructor hooks it to AppDomain.CurrentDomain.ProcessExit next to the code that starts the STA thread. The dictionary is initialised as a static field, so it exists before that constructor body runs. Calling Python always touches Ui, so the hook is in place before any server starts. ProcessExit handlers get only a short time, so Stop waits at most 1000 ms per process rather than something longer.

I considered making WaitHttp throw on timeout. That would change what existing callers get: today a slow but eventually healthy setup, or a test that polls a URL only as a courtesy, carries on. Returning bool keeps every current statement call compiling and behaving the same, because the result is simply ignored, while a test that cares can assert on it. The old one-argument form forwards to a new overload that also takes the server Process and, on each try, returns false at once if that server has exited. Passing null keeps the old timing exactly. The 100 tries and the 100 ms sleep stay. A URL that answers with an error status still counts as not answered, as DownloadString throws for it just as before.

Two examples make this concrete. Suppose python3 exits at once with a traceback on standard error. Today WaitHttp(url) sleeps 100 times and returns after about ten seconds. The following Post finds ex.Response null and throws NullReferenceException from inside the catch. With the new lines, WaitHttp(url, server) returns false on the first try after the exit, so within about 100 ms. If the test posts anyway, Post throws a WebException with the original message, the original Status such as ConnectFailure, the original exception as InnerException, and the traceback appended under a "python3 stderr:" line.

Now take a live server that answers a post with HTTP 500 and a body. Both before and after, Post returns that body, because Response is not null and the existing ReadToEnd line is untouched. The only change a caller of Post can notice is the exception type and message in the no-response case, and that was a crash before.

The message suffix comes from a private helper that walks every remembered process and appends any non-empty standard error. Post does not know which server a URL belongs to, and most tests start only one, so including all of them is the honest choice. When no server has written anything, the suffix is empty and the message is the plain WebException message. The WebException is rebuilt with a null response, which matches the situation.

Win32Exception lives in System.ComponentModel, so that namespace joins the using list. Everything else used is already imported: Process, StringBuilder, ConcurrentDictionary, WebException.

Comments that turn false need mending. The file header says the helpers start python3 "with captured output" and "post to or poll" a URL. It now also has to mention kept standard error, stopping, and the poll's result. The WaitHttp comment about returning without error stays true but must mention the bool and the early return. Python gets a comment explaining why standard error is drained.

A test should pin down several things. Starting a python3 that writes to standard error and exits should make WaitHttp with that process return false well before the full ten seconds, and the collected standard error should contain the written text. Post to a port nothing listens on should throw WebException rather than NullReferenceException. Post to a server returning an error status should still return the body. Stop on an already exited or disposed process should not throw.

@@ -2,11 +2,13 @@
  * Helpers for window tests: Run queues a delegate onto the single STA thread, blocks until it ends
  * and rethrows any failure on the caller, while Pump, called from inside such a delegate, drives
  * that thread's message loop until a condition holds. Reflection helpers read or write fields and
- * invoke methods by name, and small helpers start python3 with captured output and post to or poll
- * an HTTP URL.
+ * invoke methods by name, and small helpers start python3 with captured output, keep what it writes
+ * to standard error for failure messages, stop it, and post to or poll an HTTP URL, reporting
+ * whether it answered.
  */
 using System;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -25,6 +27,11 @@
     static readonly BlockingCollection<Action> _work = new BlockingCollection<Action>();
     public static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
 
+    /// <summary>
+    /// Every python3 process started by Python, with the standard error it has written so far.
+    /// </summary>
+    static readonly ConcurrentDictionary<Process, StringBuilder> _servers = new ConcurrentDictionary<Process, StringBuilder>();
+
     static Ui()
     {
         // Nothing calls CompleteAdding, so this loop never ends; as a background thread it does
@@ -33,6 +40,8 @@
         t.SetApartmentState(ApartmentState.STA);
         t.IsBackground = true;
         t.Start();
+        // Servers a test forgot to stop, or left behind when it failed, must not outlive the run.
+        AppDomain.CurrentDomain.ProcessExit += (s, e) => StopAll();
     }
 
     public static void Run(Action body)
@@ -97,7 +106,50 @@
         ProcessStartInfo psi = new ProcessStartInfo("python3", args);
         psi.UseShellExecute = false;
         psi.RedirectStandardOutput = true;
-        return Process.Start(psi);
+        // Standard error is drained in the background, so a chatty server never blocks on a full
+        // pipe, and kept for the message of a failed Post or for Errors.
+        psi.RedirectStandardError = true;
+        Process p = Process.Start(psi);
+        StringBuilder err = new StringBuilder();
+        _servers[p] = err;
+        p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (err) err.AppendLine(e.Data); };
+        p.BeginErrorReadLine();
+        return p;
+    }
+
+    /// <summary>
+    /// What p has written to standard error so far, or an empty string for a process not started
+    /// by Python.
+    /// </summary>
+    public static string Errors(Process p)
+    {
+        StringBuilder err;
+        if (!_servers.TryGetValue(p, out err)) return "";
+        lock (err) return err.ToString();
+    }
+
+    public static void Stop(Process p)
+    {
+        // A process already gone, disposed or terminating is as good as stopped.
+        try { if (!p.HasExited) { p.Kill(); p.WaitForExit(1000); } }
+        catch (InvalidOperationException) { }
+        catch (Win32Exception) { }
+    }
+
+    static void StopAll()
+    {
+        foreach (Process p in _servers.Keys) Stop(p);
+    }
+
+    static string ServerErrors()
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (Process p in _servers.Keys)
+        {
+            string e = Errors(p);
+            if (e.Length > 0) sb.Append(Environment.NewLine).Append("python3 stderr:").Append(Environment.NewLine).Append(e);
+        }
+        return sb.ToString();
     }
 
     public static string Post(string url, string body)
@@ -107,18 +159,31 @@
             wc.Encoding = Encoding.UTF8;
             wc.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
             try { return wc.UploadString(url, body); }
-            catch (WebException ex) { return new StreamReader(ex.Response.GetResponseStream()).ReadToEnd(); }
+            catch (WebException ex)
+            {
+                // No response at all means nothing listened at url, most likely because a server
+                // started by Python has died; say so with what the servers wrote.
+                if (ex.Response == null) throw new WebException(ex.Message + ServerErrors(), ex, ex.Status, null);
+                return new StreamReader(ex.Response.GetResponseStream()).ReadToEnd();
+            }
         }
     }
 
-    public static void WaitHttp(string url)
+    public static bool WaitHttp(string url) { return WaitHttp(url, null); }
+
+    /// <summary>
+    /// Tries up to 100 times, 100 ms apart (about 10 s), and returns true as soon as url answers.
+    /// Returns false without error if it never did, or at once if server, when given, has exited;
+    /// Errors(server) then tells why.
+    /// </summary>
+    public static bool WaitHttp(string url, Process server)
     {
-        // Tries up to 100 times, 100 ms apart (about 10 s), and returns without error even if the
-        // URL never answered.
         for (int i = 0; i < 100; i++)
         {
-            try { using (WebClient wc = new WebClient()) wc.DownloadString(url); return; }
+            if (server != null && server.HasExited) return false;
+            try { using (WebClient wc = new WebClient()) wc.DownloadString(url); return true; }
             catch (WebException) { Thread.Sleep(100); }
         }
+        return false;
     }
 }
